The title screen rebuilds its decorative animation all the time. Every frame it looks up the title and the four creatures by name and asks for the same looping tweens again, even though a looping tween keeps running once started. The blink and hand-wave coroutines also restart themselves by name at the end of every cycle, and the hand is looked up again on each swing. The animation should be set up once when the screen opens, with the same timings, targets and loop behaviour. It should not be rebuilt frame after frame or restarted cycle after cycle.

The script drives all the title screen motion. `Start` resets the count, starts `eyes_anim` and `hand`, forces the camera aspect, plays the background sound and shows the banner. The decorative motion lives in `Update`. Every frame it calls `iTween.RotateTo` on the object named "name" with a ping-pong loop. It also calls `iTween.MoveTo` on "rat", "spider", "lizard" and "cokroch", each with a fixed world target, a linear ease and `LoopType.loop`. The rat goes to (-5.5, -2.01, 0) in 6 s, and the cockroach to (2.34, -2.84, 0) in 8 s.

A looping iTween tween restarts on its own. The loop type is the thing that sends the creature back to its start, as the existing comment says. So asking for the tween once is enough.

The code asks every frame instead. At 60 frames per second, ten seconds on the title screen means 600 calls of `Update`. That is 3000 `GameObject.Find` lookups by string and 3000 tween requests. Each request probably attaches a new tween component to the target. iTween then probably notices an identical running tween and throws the new one away. The visible result is the same as asking once, which hides the waste. If a tween is not running at the moment of a request, for example in a gap between loops, a duplicate could probably slip in and fight the original. One request per object removes that risk too.

The two coroutines have a smaller version of the same habit. `eyes_anim` waits 2 s, hides the eye sprite, waits 0.5 s, shows it and then calls `StartCoroutine ("eyes_anim")`. Every 2.5 s a new coroutine is started by string name. `hand` waits 0.5 s, rotates "moveHand" to z -40 at speed 25, waits 2 s, rotates back to 0 and restarts itself by name. It also calls `GameObject.Find ("moveHand")` twice per cycle, and `eyes_anim` fetches the `SpriteRenderer` twice per cycle. None of this is broken. It is churn that a plain loop avoids.

The plan is to set things up once in `Start` and let the running pieces run. I cache the eye `SpriteRenderer` from `close_eyes` and the "moveHand" object in private fields before the coroutines start. Both coroutines become `while (true)` loops with exactly the same waits and actions in the same order. The old restart happened right after the last action, and the new coroutine ran synchronously up to its first wait. So the looped version has the same timing: the eyes are shown for 2 s and hidden for 0.5 s, and the hand waits 0.5 s, swings out, waits 2 s and swings back. The comment about 1.6 s fitting inside the 2 s wait stays true and stays in place. I reword the summary above `eyes_anim`, because it says the coroutine restarts itself by name.

`Update` goes away. A new private method, `startLoopingTweens`, makes the rotate request for "name" and one move request per creature. The creature names, targets and times sit in three parallel static arrays walked by one loop. This keeps the four creatures from being four nearly identical long lines. The arrays hold exactly the old values: 6 s for rat, spider and lizard, 8 s for cokroch, and the same positions. For the rat, the call still asks for position (-5.5, -2.01, 0), time 6, loop and linear. The only difference is that it happens once instead of every frame. The rotate request keeps z -10, speed 50, ping-pong and linear.

I call `startLoopingTweens` at the end of `Start`, after the banner. `Update` first ran in the same frame right after `Start`, so the tweens still begin on the first frame. Putting the call last also means a missing creature object cannot stop the banner or the music from starting. Before, a missing name would probably have thrown from inside `Update` every frame. Now it throws once, after everything else in `Start` has run. I am deliberately not adding a null check, because that would change which mistakes surface rather than serve this task.

One option the code suggests is to keep `Update` and guard it with a flag so the requests only happen on the first frame. That keeps a per-frame method that does nothing useful from then on, and it splits the setup between two places. Another option is to expose the creatures as inspector fields, like `close_eyes`. That would need the scene to be rewired in the editor, and unassigned fields would break the screen as it exists today. So the lookups by name stay, done once each.

The cached `moveHand` is found in `Start`, before `hand` first touches it 0.5 s later. The eye renderer is fetched from `close_eyes`, which the old code already relied on being assigned. If `close_eyes` had no `SpriteRenderer`, the old code failed after 2 s and the new code fails at the same point. I accept that, since the scene clearly has one. Nothing outside the class started these coroutines by string or stopped them by name as far as I can tell, so losing the name-based restart should cost nothing. That still has to be checked against the scene's other scripts.

The public surface stays the same. `next`, `rateUs1`, `moreFun` and `nextScene11` are untouched. The buttons that wire `next`, `rateUs1` and `moreFun` as click handlers keep working, and the public `close_eyes` and button fields keep their names. The camera aspect, background sound, banner and scene switch behave as before. The file header says that each frame the script requests the creature tweens. That becomes false, so I reword it to say the title and creature tweens are requested once.

A play-mode test should wait a few seconds and check that each of "name", "rat", "spider", "lizard" and "cokroch" carries a single running tween of the expected kind. It should also check that the rat still returns to its start roughly every 6 s and the cockroach every 8 s. The test should sample the eye sprite's `enabled` flag at about 1 s, 2.2 s and 2.6 s and expect true, false and true. It should also confirm that the hand's z rotation heads toward -40 after 0.5 s and back toward 0 after 2.5 s. Finally, pressing the play button should still switch to the loading scene 2 s later with the music still playing.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen. On start it resets the shared count, sets the camera shape, plays the
- * background music, shows a top banner and starts two endless animation coroutines. Each frame it
- * requests looping movement tweens for the decorative creatures. The play button plays a click and
+ * background music, shows a top banner and starts two endless animation coroutines, then requests
+ * the looping tweens for the title and the decorative creatures once. The play button plays a click and
  * a particle effect, then moves to the loading scene two seconds later.
  */
 using UnityEngine;
@@ -17,10 +17,27 @@
 	public UnityEngine.UI.Button rateUs;
 	public UnityEngine.UI.Button more;
 
+	// Found once in Start and reused by the animation coroutines.
+	private SpriteRenderer eyesRenderer;
+	private GameObject moveHand;
+
+	// The decorative creatures, where each one slides to and how long the slide takes.
+	private static readonly string[] creatureNames = { "rat", "spider", "lizard", "cokroch" };
+	private static readonly Vector3[] creatureTargets = {
+		new Vector3(-5.5f,-2.01f,0),
+		new Vector3(0.26f,3.65f,0),
+		new Vector3(-1.27f,-0.75f,0),
+		new Vector3(2.34f,-2.84f,0)
+	};
+	private static readonly float[] creatureTimes = { 6f, 6f, 6f, 8f };
+
 	// Use this for initialization
 	void Start () {
 
 		GameManager.Instance.count = 0;
+
+		eyesRenderer = close_eyes.GetComponent<SpriteRenderer>();
+		moveHand = GameObject.Find ("moveHand");
 
 		StartCoroutine (eyes_anim ());
 
@@ -33,45 +50,48 @@
 
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Top);
 
+		startLoopingTweens ();
+
 	}
 
 	/// <summary>
-	/// Keeps the sprite shown for 2 s and hides it for 0.5 s, then restarts itself by name, so the
-	/// blink cycle repeats every 2.5 s without end.
+	/// Keeps the sprite shown for 2 s and hides it for 0.5 s, looping inside this one coroutine, so
+	/// the blink cycle repeats every 2.5 s without end.
 	/// </summary>
 	IEnumerator eyes_anim()
 	{
-		yield return new WaitForSeconds (2.0f);
-		close_eyes.GetComponent<SpriteRenderer>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
-		close_eyes.GetComponent<SpriteRenderer>().enabled = true;
-		StartCoroutine ("eyes_anim");
+		while (true) {
+			yield return new WaitForSeconds (2.0f);
+			eyesRenderer.enabled = false;
+			yield return new WaitForSeconds (0.5f);
+			eyesRenderer.enabled = true;
+		}
 	}
 
 	IEnumerator hand()
 	{
-
-		yield return new WaitForSeconds (0.5f);
-		// iTween's speed is in degrees per second, so turning to -40 at 25 takes 1.6 s and fits
-		// inside the following 2 s wait.
-		iTween.RotateTo (GameObject.Find ("moveHand"), iTween.Hash ("z", -40f, "speed", 25f));
-		yield return new WaitForSeconds (2.0f);
-		iTween.RotateTo (GameObject.Find ("moveHand"), iTween.Hash ("z", 0f, "speed", 25f));
-		StartCoroutine ("hand");
+		while (true) {
+			yield return new WaitForSeconds (0.5f);
+			// iTween's speed is in degrees per second, so turning to -40 at 25 takes 1.6 s and fits
+			// inside the following 2 s wait.
+			iTween.RotateTo (moveHand, iTween.Hash ("z", -40f, "speed", 25f));
+			yield return new WaitForSeconds (2.0f);
+			iTween.RotateTo (moveHand, iTween.Hash ("z", 0f, "speed", 25f));
+		}
 	}
 
 	
-	// Update is called once per frame
-	void Update () {
+	// Requests the looping tweens once; their loop types keep them running, so nothing has to be
+	// asked again each frame.
+	void startLoopingTweens () {
 
 		iTween.RotateTo(GameObject.Find("name"),iTween.Hash("z", -10f, "speed", 50f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
 
 		// Each creature slides linearly to a fixed world point, taking 6 s (8 s for cokroch), and
 		// the loop type sends it back to its start to repeat.
-		iTween.MoveTo(GameObject.Find("rat"),iTween.Hash("position", new Vector3(-5.5f,-2.01f,0), "time", 6f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider"),iTween.Hash("position", new Vector3(0.26f,3.65f,0), "time", 6f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("lizard"),iTween.Hash("position", new Vector3(-1.27f,-0.75f,0), "time", 6f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("cokroch"),iTween.Hash("position", new Vector3(2.34f,-2.84f,0), "time", 8f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		for (int i = 0; i < creatureNames.Length; i++) {
+			iTween.MoveTo(GameObject.Find(creatureNames[i]),iTween.Hash("position", creatureTargets[i], "time", creatureTimes[i], "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		}
 
 	}
 
